The camera keeps a cockpit view flag that other vehicle code already reads, but the camera ignores it. Setting it changes nothing on screen, and the player has no way to switch views. Every car is always filmed from behind. Players should be able to press a key while driving to swap between the chase view and a first-person seat view, and back again. The seat view should stay fixed to the vehicle through pitch and roll, have its own field of view, and survive respawns and new rounds. Soldiers stay unaffected.

Today `CarCam` has exactly one way of filming a vehicle. `moveCamToCar` puts the camera at `followPos()`, which is behind and above the car, and aims it 1.5 units up from the car's origin. Each `LateUpdate` lerps toward that same point and repeats the `LookAt`. The field of view starts from `baseFOV` and widens with `car.curSpeed`. The static `viewModeCockpit` sits among the fields, and nothing in the class reads or writes it.

Elsewhere in the program `mgCar` branches on `CarCam.viewModeCockpit`, once on its own and once together with the pause menu being visible. So the vehicle side already expects a cockpit mode to exist and possibly behaves differently under it. The camera is the missing half. Nothing can turn the flag on, and if something did, the camera would still sit behind the car.

I want the camera to own both the mode and the way into it. I will add a public `toggleViewMode()` that flips the static, then reapplies the field of view and the position at once so the switch is immediate. `LateUpdate` will call it when `toggleViewKey` is pressed. That key is a serialized `KeyCode` defaulting to V, so it can be changed per prefab. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. This probably relies on the legacy input manager being active, which still has to be checked for the project.

I keep the flag static rather than per instance. Other code reads it through the type name, and a static value carries the player's choice across respawns, where a fresh `CarCam` calls `init` and `startCam`. It also carries over into `beginNextRound`. Since `restoreFOV` and `moveCamToCar` will both honour the mode, a new round or a freshly started cam lands straight in the seat when cockpit view is on.

The seat position is `carTF.TransformPoint(cockpitOffset)` and the rotation is `carTF.rotation`. I considered reusing the chase path: lerp toward the seat point and `LookAt` a point ahead. Both are wrong for a seat. The lerp lets the car move out from under a camera that should be bolted to it. A `LookAt` throws away roll, which matters most for jets, the one `CarType` whose pitch `followPos` already refuses to flatten. So in cockpit mode, position and rotation are assigned directly every frame, with no smoothing.

`TransformPoint` also applies the car's scale. A scaled vehicle therefore scales its seat offset too, which is what a seat should do. The `cockpitOffset` default of (0, 1.2, 0.4) is a starting point that each vehicle prefab can override in the inspector.

For the field of view I add `cockpitFOV`, defaulting to 70, and a small `modeBaseFOV()`. It returns `cockpitFOV` only when the flag is set and the entity is a car, and `baseFOV` otherwise. `restoreFOV` and the speed formula in `LateUpdate` both start from it, so the existing ease toward a speed-based value stays and only its base shifts. Take a car at `curSpeed` 200 with the default `fovPerSpeed` of 0.1. In chase view the target stays at 60 + 20 = 80, as now. In cockpit view it is 70 + 20 = 90, which `Mathf.Min` caps at `maxFOV`, so 85. I will update the speed comment to say this, since it currently describes only the chase case.

Soldiers need care. `car` is null for them, and `moveCamToCar` and `LateUpdate` already return early on `!car`. `toggleViewMode` will also return early without a car, so a soldier cannot flip the shared flag that `mgCar` reads. The key check sits after the `!car` return in `LateUpdate`, so it only ever runs for vehicles. `restoreFOV` is also reached for soldiers through `startCam`. Because `modeBaseFOV` requires `car`, a soldier's camera still resets to `baseFOV` even if the player left cockpit view on in an earlier vehicle.

Most behaviour stays the same by default. `viewModeCockpit` starts false, and with it false every path still computes exactly what it computes now: the same `followPos`, the same 1.5-unit `LookAt` and the same FOV formula from `baseFOV`. The calls Game and Driver make, `init`, `startCam`, `beginNextRound` and the `carTF`, `healthBar` and `arrowPointer` fields, keep their signatures. The one visible difference in the default state is that pressing V in a vehicle now switches the view.

Leaving cockpit view snaps the camera back to `followPos()` through `moveCamToCar` instead of gliding out of the seat. A glide from inside the car would pass through the body. The snap matches what a new round does today.

The comments need updating. The header comment and the class summary describe only the behind-and-above follow, so both must mention the seat view and the key. A comment by the rigid assignment should say why there is no lerp, so nobody later adds smoothing there.

A test should pin down several things. With the flag false, the camera position after `moveCamToCar` equals `followPos()`, as before. With it true, the position equals `carTF.TransformPoint(cockpitOffset)` and the rotation equals `carTF.rotation`, including a rolled jet. `toggleViewMode` on a soldier entity leaves `viewModeCockpit` unchanged. `restoreFOV` yields 70 for a car in cockpit view and 60 for a soldier, whatever the flag. The eased FOV target at speed 200 is 80 in chase view and 85 in cockpit view.

@@ -2,8 +2,10 @@
  * init binds the main camera and the entity and marks the cam as ready. startCam enables it,
  * registers it as Game.s.cam, stores the health bar's green part in a static, resets the field of
  * view and snaps to the car. Each LateUpdate turns the arrow pointer toward the target flag and,
- * for a car only, eases the camera to a point behind and above, looks 1.5 units up from the car
- * and eases the field of view toward a speed-based value.
+ * for a car only, either eases the camera to a point behind and above, looking 1.5 units up from
+ * the car, or in cockpit view holds it rigidly at a seat offset with the car's own rotation. The
+ * toggle key switches between the two views. The field of view eases toward a speed-based value
+ * that starts from the current view's base.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The local player's camera view of its entity: registers itself as Game's cam, follows a
-    /// vehicle from behind and widens the field of view with speed.
+    /// vehicle from behind or from its cockpit and widens the field of view with speed.
     /// </summary>
     public class CarCam : MonoBehaviour
     {
@@ -31,6 +33,9 @@
         public float baseFOV = 60f;
         public float fovPerSpeed = 0.1f;
         public float maxFOV = 85f;
+        public Vector3 cockpitOffset = new Vector3(0f, 1.2f, 0.4f);
+        public float cockpitFOV = 70f;
+        public KeyCode toggleViewKey = KeyCode.V;
 
         PlayerEntity entity;
         mgCar car;
@@ -59,13 +64,28 @@
         {
             // A soldier is not an mgCar, so it gets no snap here and no follow in LateUpdate.
             if (!car) return;
+            if (viewModeCockpit)
+            {
+                cam.transform.position = cockpitPos();
+                cam.transform.rotation = carTF.rotation;
+                return;
+            }
             cam.transform.position = followPos();
             cam.transform.LookAt(carTF.position + carTF.up * 1.5f);
         }
 
         public void restoreFOV()
         {
-            cam.fieldOfView = baseFOV;
+            cam.fieldOfView = modeBaseFOV();
+        }
+
+        public void toggleViewMode()
+        {
+            // A soldier has no cockpit, so it leaves the shared flag as it is.
+            if (!car) return;
+            viewModeCockpit = !viewModeCockpit;
+            restoreFOV();
+            moveCamToCar();
         }
 
         public void beginNextRound()
@@ -83,6 +103,17 @@
             return carTF.position - back.normalized * distance + Vector3.up * height;
         }
 
+        Vector3 cockpitPos()
+        {
+            // TransformPoint applies the car's rotation and scale, so the seat follows pitch and roll.
+            return carTF.TransformPoint(cockpitOffset);
+        }
+
+        float modeBaseFOV()
+        {
+            return viewModeCockpit && car ? cockpitFOV : baseFOV;
+        }
+
         void LateUpdate()
         {
             // Before init, cam and entity are unset, so nothing runs.
@@ -90,14 +121,26 @@
             if (arrowPointer && arrowPointer.activeSelf && entity.targetFlag)
                 arrowPointer.transform.LookAt(entity.targetFlag.transform);
             if (!car) return;
+            if (Input.GetKeyDown(toggleViewKey))
+                toggleViewMode();
 
             Transform camTF = cam.transform;
-            // Clamp01 stops a long frame from overshooting: at followSpeed 5 and 0.05 s the camera
-            // moves a quarter of the way.
-            camTF.position = Vector3.Lerp(camTF.position, followPos(), Mathf.Clamp01(Time.deltaTime * followSpeed));
-            camTF.LookAt(carTF.position + carTF.up * 1.5f);
-            // At speed 200, 60 + 20 = 80; at 300 the value would be 90 and is capped at 85.
-            float fov = Mathf.Min(baseFOV + car.curSpeed * fovPerSpeed, maxFOV);
+            if (viewModeCockpit)
+            {
+                // The seat is rigid: easing would let the car drive out from under the camera.
+                camTF.position = cockpitPos();
+                camTF.rotation = carTF.rotation;
+            }
+            else
+            {
+                // Clamp01 stops a long frame from overshooting: at followSpeed 5 and 0.05 s the camera
+                // moves a quarter of the way.
+                camTF.position = Vector3.Lerp(camTF.position, followPos(), Mathf.Clamp01(Time.deltaTime * followSpeed));
+                camTF.LookAt(carTF.position + carTF.up * 1.5f);
+            }
+            // At speed 200 in chase view, 60 + 20 = 80; at 300 the value would be 90 and is capped at
+            // 85. In cockpit view speed 200 gives 70 + 20 = 90, also capped at 85.
+            float fov = Mathf.Min(modeBaseFOV() + car.curSpeed * fovPerSpeed, maxFOV);
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, Mathf.Clamp01(Time.deltaTime * 2f));
         }
     }
